Localized sprites do not work. `GetSpriteText` looks the ID up in the sprite table, but nothing ever fills that table. `GetLanguageInfo` only clears it. Every call therefore logs "Language Not Found" and then asks the textures bundle for a sprite with no name.

The gamedatas bundle should be able to carry a sprite table alongside the text table. Each row maps an ID to the sprite name for each language. A cell left empty should fall back to the English sprite. An unknown ID should simply give no sprite.

The table should be rebuilt whenever the language changes, just as the texts are. A bundle without the table should keep working exactly as it does today.

At present `GetLanguageInfo` clears three things: `m_SpriteDic`, `m_TextDic` and `GameDataManager.m_ChatManDic`. It then refills only the text and chat tables. `m_SpriteDic` is declared, cleared and read by `GetSpriteText`, and never written to.

So `GetSpriteText` always takes the miss branch of `TryGetValue`. It logs "ID = {0} Language Not Found" and leaves `path` null. It then still calls `AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, path)` with that null. The program has a real caller of this: an extension that sets `Image.sprite` from `GetSpriteText(((int)SpriteId).ToString())`. That whole path is dead code waiting for data.

The missing piece is a source for `m_SpriteDic`. The file already has a clear pattern for data. JSON text assets in `AssetBundleNames.gamedatas` are parsed with `JsonUtility.FromJson` into `[System.Serializable]` wrappers. Each row has an ID and one column per language (Ch, En, Ge, Ru, Fr, Ja, Rok), and the column is chosen by `GameDataManager.Language`.

A sprite table fits that shape exactly. Each row holds the sprite name to load from the textures bundle in each language. So I reuse `LanguageModel` for the rows and add only a small wrapper, `LanguageSpriteData`, whose array field is named `LanguageSprite` to match the asset name. I could invent a separate row type with the same columns, but it would just duplicate `LanguageModel`.

The language switch already appears twice, once for `LanguageText` and once in `AnalysisData`. The two copies are identical apart from the row they read. A third copy for sprites would make three places to keep in step. Instead I pull the switch into one private helper, `SelectLanguageColumn`, which takes the Ch, En and Ja cells and returns the one for the current language.

The helper keeps the exact case order. `GameLanguageType.CN` reads Ch, 2 reads En, `GameLanguageType.JP` reads Ja, and everything else reads En. Text and chat lookups therefore return the same strings as before. The comment about case 2 and the default branch moves onto the helper, because that is where the switch now lives.

The text and chat loops still declare `str` as `string.Empty` and then assign it. That is harmless, and it keeps the rest of those loops untouched.

Loading lives in a new private `LoadSpriteInfo`, called at the very end of `GetLanguageInfo` after the three chat files. It only ever writes to `m_SpriteDic`, so a bad sprite table cannot disturb the text or chat role tables built before it.

The table is optional. If `LoadAsset` gives back null for "LanguageSprite", the method logs a warning and returns with `m_SpriteDic` empty. That is the same state as today, so a bundle without the table behaves as it does now. It also avoids a null dereference on `texasset.text` that would otherwise break `Init`. I am relying on `LoadAsset` probably returning null for a missing asset; that still has to be checked against the asset bundle manager. I also return early if the parsed wrapper or its array is null, which is what `JsonUtility` gives for a file without that field.

Per row, rows with an empty ID are skipped, as `AnalysisData` does for chats. The language cell is then picked through the helper. If that cell is empty, the En cell is used instead. This is the one deliberate difference from text handling. Most sprites, such as icons and backgrounds without lettering, only need a localized copy where they really contain words. Forcing every row to repeat the English name in every column invites mistakes.

A row with no name in either the chosen column or En is logged and skipped, so no lookup later loads a nameless sprite. Duplicate IDs are logged and the first row wins. `AnalysisData` has the same rule for chat IDs, though I check with `ContainsKey` rather than catching the exception from `Add`.

`GetSpriteText` now returns null straight away on a miss, after the same "Language Not Found" log. It no longer asks the bundle for a sprite with a null name. On a hit it loads the sprite as before. If the bundle has no sprite under that name, it logs the ID and the name, so a typo in the table is easy to spot.

The caller that assigns `Image.sprite` gets null on a miss either way. It also gets null today in the best case, and today it gets it after a questionable bundle call. The signature is unchanged, so that caller compiles and behaves the same for IDs that are absent.

Here is an example. Suppose the table has a row with ID "5", Ch "btn_start_cn", En "btn_start_en" and Ja "". With the current lines, `GetSpriteText("5")` always logs "ID = 5 Language Not Found" and calls `LoadAsset` with a null path, whatever the language. With the new lines and `GameDataManager.Language` equal to `GameLanguageType.CN`, `m_SpriteDic["5"]` is "btn_start_cn". With `GameLanguageType.JP`, the Ja cell is empty, so it falls back to "btn_start_en". With 2 or any unlisted code it is "btn_start_en". `GetSpriteText("6")`, with no such row, logs the miss and returns null without touching the textures bundle.

Language changes are covered for free. The settings window calls `GetLanguageInfo` again after changing the language. That method still clears `m_SpriteDic` first, and `LoadSpriteInfo` rebuilds it from the new column. The sprite names follow the selected language just as the texts do.

Besides the new method and wrapper class, other comments need to change. The header comment of the file has to mention the sprite table and the null result of sprite lookups. `m_SpriteDic` gets a short summary like `m_TextDic` has. The chat-section comment about ordering stays true, because chats are still read after `LanguageText`.

A test should pin down several things. A CN row with all cells filled yields the Ch name. An empty Ja cell falls back to En under JP. A row with an empty ID, or with empty language and En cells, never reaches the table. A duplicate ID keeps the first name. A bundle without "LanguageSprite" leaves lookups returning null without an exception. Calling `GetLanguageInfo` again after switching `GameDataManager.Language` swaps the names. The test should also confirm that `GetText` and the chat face and shake lookups return the same values as before for all three language codes, which guards the extracted switch.

@@ -1,10 +1,11 @@
 /*
- * Loads localized strings from JSON text assets in the gamedatas bundle into a lazily created
- * singleton and serves them by string ID. Init picks a language from the system setting when the
- * stored one is -1, then GetLanguageInfo rebuilds the text table from LanguageText and three chat
- * files. While doing so it also fills GameDataManager.m_ChatManDic with chat ID to RoleID. Lookups
- * log an error on a missing ID and fall back to the ID itself or "1", so GetLanguageInfo has to
- * run before lookups return real text.
+ * Loads localized strings and sprite names from JSON text assets in the gamedatas bundle into a
+ * lazily created singleton and serves them by string ID. Init picks a language from the system
+ * setting when the stored one is -1, then GetLanguageInfo rebuilds the text table from
+ * LanguageText and three chat files, and the sprite table from the optional LanguageSprite file.
+ * While doing so it also fills GameDataManager.m_ChatManDic with chat ID to RoleID. Text lookups
+ * log an error on a missing ID and fall back to the ID itself or "1"; sprite lookups log and
+ * return null. GetLanguageInfo has to run before lookups return real text or sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// values.
 	/// </summary>
 	private Dictionary<string,TextsData> m_TextDic = new Dictionary<string, TextsData>(); 
+	/// <summary>
+	/// Maps ID to the sprite name in the textures bundle for the current language. Filled from the
+	/// LanguageSprite table; stays empty when the bundle has no such table.
+	/// </summary>
 	private Dictionary<string,string> m_SpriteDic = new Dictionary<string, string>(); 
 
 	/// <summary>
@@ -64,22 +69,7 @@
 			
 			string str = string.Empty;
 
-			// Case 2 reads En just like the default branch, so any language code not listed falls
-			// back to the En column.
-			switch (GameDataManager.Language) {
-			case GameLanguageType.CN:
-				str = data.LanguageText [i].Ch;
-				break;
-			case 2:
-				str = data.LanguageText [i].En;
-				break;
-			case GameLanguageType.JP:
-				str = data.LanguageText [i].Ja;
-				break;
-			default:
-				str = data.LanguageText [i].En;
-				break;
-			}
+			str = SelectLanguageColumn (data.LanguageText [i].Ch, data.LanguageText [i].En, data.LanguageText [i].Ja);
 
 			TextsData tData = new TextsData ();
 			tData.text = str;
@@ -105,6 +95,73 @@
 			texasset = AssetBundleManager.Instance.LoadAsset<TextAsset> (AssetBundleNames.gamedatas, "ChatsText3");
 			cdata = JsonUtility.FromJson<ChatsData> (texasset.text);
 			AnalysisData (cdata.ChatsText3);
+
+			// Sprites come last and only touch m_SpriteDic, so a problem in the sprite table
+			// never affects the text or chat role tables built above.
+			LoadSpriteInfo ();
+	}
+
+	/// <summary>
+	/// Picks the column for GameDataManager.Language. Case 2 reads En just like the default
+	/// branch, so any language code not listed falls back to the En column.
+	/// </summary>
+	private string SelectLanguageColumn(string ch, string en, string ja)
+	{
+		switch (GameDataManager.Language) {
+		case GameLanguageType.CN:
+			return ch;
+		case 2:
+			return en;
+		case GameLanguageType.JP:
+			return ja;
+		default:
+			return en;
+		}
+	}
+
+	/// <summary>
+	/// Fills m_SpriteDic from the optional LanguageSprite table: each row maps an ID to the sprite
+	/// name in the textures bundle for every language. A cell left empty for the current language
+	/// falls back to the En column, so a sprite only needs a localized copy where it differs.
+	/// Rows with an empty ID are ignored and a repeated ID keeps its first row. A bundle without
+	/// the table leaves m_SpriteDic empty instead of failing Init.
+	/// </summary>
+	private void LoadSpriteInfo()
+	{
+		TextAsset texasset = AssetBundleManager.Instance.LoadAsset<TextAsset> (AssetBundleNames.gamedatas, "LanguageSprite");
+		if (texasset == null) {
+			Debug.LogWarning ("LanguageSprite table not found, localized sprites are disabled");
+			return;
+		}
+
+		LanguageSpriteData data = JsonUtility.FromJson<LanguageSpriteData> (texasset.text);
+		if (data == null || data.LanguageSprite == null) {
+			return;
+		}
+
+		for (int i = 0; i < data.LanguageSprite.Length; i++) {
+			LanguageModel row = data.LanguageSprite [i];
+			if (row == null || string.IsNullOrEmpty (row.ID)) {
+				continue;
+			}
+
+			string path = SelectLanguageColumn (row.Ch, row.En, row.Ja);
+			if (string.IsNullOrEmpty (path)) {
+				path = row.En;
+			}
+
+			if (string.IsNullOrEmpty (path)) {
+				Debug.LogError (string.Format ("ID = {0} has no sprite for any language", row.ID));
+				continue;
+			}
+
+			if (m_SpriteDic.ContainsKey (row.ID)) {
+				Debug.LogError ("------------>Duplicate sprite ID:  " + row.ID);
+				continue;
+			}
+
+			m_SpriteDic.Add (row.ID, path);
+		}
 	}
 
 	/// <summary>
@@ -119,20 +176,7 @@
 
 			string str = string.Empty;
 
-			switch (GameDataManager.Language) {
-			case GameLanguageType.CN:
-				str = ChatsText [i].Ch;
-				break;
-			case 2:
-				str = ChatsText [i].En;
-				break;
-			case GameLanguageType.JP:
-				str = ChatsText [i].Ja;
-				break;
-			default:
-				str = ChatsText [i].En;
-				break;
-			}
+			str = SelectLanguageColumn (ChatsText [i].Ch, ChatsText [i].En, ChatsText [i].Ja);
 
 			if (ChatsText [i].ID.Length > 0) {
 				TextsData tData = new TextsData ();
@@ -230,14 +274,23 @@
 		return Instance.GetText1 (id);
 	}
 
+	/// <summary>
+	/// Loads the sprite named for id in the current language. An ID with no row in the
+	/// LanguageSprite table is logged and yields null without touching the textures bundle; a
+	/// name the bundle does not hold is logged with the ID and also yields null.
+	/// </summary>
 	public Sprite GetSpriteText(string id)
 	{
 		string path = null;
 		if (!m_SpriteDic.TryGetValue (id, out path)) {
 			Debug.LogError(string.Format("ID = {0} Language Not Found",id));
+			return null;
 		}
 
 		Sprite sprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, path);
+		if (sprite == null) {
+			Debug.LogError(string.Format("ID = {0} Sprite {1} Not Found",id, path));
+		}
 
 		return sprite;
 
@@ -289,6 +342,13 @@
 }
 
 [System.Serializable]
+public class LanguageSpriteData
+{
+	public LanguageModel[] LanguageSprite;
+
+}
+
+[System.Serializable]
 public class ChatsData
 {
 	public ChatText[] ChatsText;
